The settings screen misbehaves when Show and Hide overlap. Calling Show while a hide slide is still running snaps the screen off-screen and starts a second slide. The first slide's callback then deactivates the screen, so it ends hidden even though Show was the last call. A Hide during a show slide turns the blocker off before the screen has finished moving out. Calling Show on a screen that is already open makes it jump off-screen and slide in again.

Overlapping requests should run one after another in the order they are called. The blocker should stay on until the last of them finishes. A request for the state the screen is already in should report completion at once, without moving anything.

Today Show sets transform.localPosition to hidePosition, activates the object and calls MoveView from hidePosition to showPosition. Hide calls MoveView from showPosition to hidePosition, and its completion deactivates the object before it passes control on to the caller's callback. MoveView does three things: it sets BlockBooks to false, which turns the blocker on, it starts an 0.8 second Tween.Move, and on completion it sets BlockBooks to true, which turns the blocker off, and then runs onComplete. None of this records whether a slide is already under way. A second call therefore starts a second tween on the same transform while the first one is still running.

Take Show at t=0 followed by Hide at t=0.3. Hide's tween starts from showPosition, so the view snaps from wherever it is to (0,0,0) and heads for (-2732,0,0). The Show tween finishes at 0.8. Its completion turns the blocker off and reports "shown" while the Hide tween still has 0.3 seconds to run, and until 1.1 the books behind the screen can be tapped mid-slide. The reverse order is worse. Hide at t=0 and Show at t=0.3 puts the view back at hidePosition and slides it in. At 0.8 the Hide completion calls SetActive(false), so the screen vanishes, and the Show callback at 1.1 reports a screen that is not active. On the frames where both tweens write the position, which one wins is probably down to the order in which Tween updates them.

There is a quieter case too. Show on a screen that is already open places it at hidePosition and slides it in again. Hide on a screen that is already inactive starts a tween on an inactive behaviour and only then deactivates it. Depending on how Tween drives its updates, that probably either does nothing visible for 0.8 seconds or fails outright. The BooksM4 view calls Hide(null), Show(null) and Hide with a callback, so these calls come from normal navigation and are not contrived.

I have three ways to fix this. The obvious one is to stop the running tween when a new request arrives and start the opposite slide from the current position. But the only Tween calls this class uses are Move, From, To, OnComplete and Start. I cannot rely on a way to cancel a tween, and guessing an API would be wrong. A second option is to let the latest request win and drop the one it replaces. That loses callbacks that callers pass on purpose, BooksM4's Hide callback among them. The third option is to keep every request and run them in order. Every callback still fires, the final state matches the last call, and only one tween ever moves the transform at a time. I am taking that option.

The class gets a private Queue<Action> of waiting requests, a sliding flag and a slideId counter. The queue needs System.Collections.Generic, so that import goes in next to System.Collections. Show and Hide first check sliding. If a slide is running, each enqueues a closure that calls itself again with the same onComplete, and returns. The closure calls Show or Hide again rather than MoveView directly. That way a queued request is re-evaluated against the state the screen really has when its turn comes, and a Hide queued behind another Hide completes at once instead of sliding an inactive object.

Two read-only properties let callers and tests ask whether the screen is open or closed. The screen counts as shown when it is not sliding, is active and has transform.localPosition == showPosition. Unity's Vector3 equality is approximate, so the value a finished tween leaves is close enough. The screen counts as hidden when it is not sliding and is inactive. A third property exposes the sliding flag. If Show finds the screen shown, or Hide finds it hidden, the request completes immediately: the callback runs synchronously and then the queue moves on. Callers will notice this difference, because such a callback used to arrive after a slide and now arrives during the call. I think that is right, since nothing needs to move. An active view that sits somewhere other than showPosition still counts as not shown, and Show keeps its old behaviour of placing it off-screen and sliding it in.

MoveView now sets sliding to true and captures a fresh id before it turns the blocker on. Its completion first checks that the id still matches slideId, then clears sliding, turns the blocker off and hands over to a small helper. The helper runs onComplete and then starts the next queued request. sliding is cleared before the callback on purpose. If a caller's callback calls Show or Hide itself, that call runs right away instead of queueing behind its own completion. The next-request step also returns early when sliding is already true again, so a slide started from a callback runs first and the queue waits for it.

The order inside Hide's completion matters. The helper runs the Hide lambda, which calls SetActive(false) and so triggers OnDisable. At that moment sliding is already false, so OnDisable treats it as an ordinary disable. Only after that does the queue advance. A Show queued behind the Hide then activates the object again, OnEnable resets the scroll and the toggles as before, and the screen slides in from hidePosition.

The blocker changes only in timing. BlockBooks keeps its inverted setter. Between two chained slides it is turned off and immediately on again inside the same completion call, so the screen is effectively blocked across the whole chain. With Show at 0 and Hide at 0.3, the new code finishes the show at 0.8, starts the hide straight away and finishes at 1.6. The blocker covers the whole run, and the screen ends inactive. With Hide at 0 and Show at 0.3, the hide finishes and deactivates at 0.8. The queued Show then finds the screen hidden, slides it in and ends active at 1.6 with its callback reporting a visible screen.

One new hazard comes with the flag. If something outside deactivates the screen in the middle of a slide, for example a parent being switched off, the tween may never complete. sliding would then stay true, and every later Show or Hide would wait forever. OnDisable handles this. When sliding is true it increments slideId so that a late completion from the abandoned tween is ignored, clears sliding, turns the blocker off and empties the queue. The callbacks of requests dropped that way never run, and the comment there says so. That is a narrower loss than a screen that stops responding. If the tween does keep running on its own, it could still move the transform after a later Show starts. That probably depends on how Tween ties itself to the behaviour and still has to be checked.

OnEnable, the toggle handlers and the listener removal in OnDisable stay as they are, and so do the public field names that other code relies on. The StoreViews setup reads useNativeDownload and banner and calls OpenURL, and none of those change. The Show and Hide signatures with their optional Action are unchanged, so the calls in BooksM4 compile and behave the same when they do not overlap. The header comment has to describe the queued, in-order behaviour and the immediate completion. The comment in MoveView has to say that queued slides start after onComplete.

Tests should pin down several behaviours. Hide called during Show leaves the screen inactive after both slides, and Show called during Hide leaves it active at showPosition. Both callbacks fire in call order. Hide on an inactive screen runs its callback synchronously without activating the object. Show on an open screen does not change localPosition and calls back at once. A callback that itself calls Show runs before a request queued earlier. Deactivating the object mid-slide clears the sliding state, so a following Show is not stuck in the queue.

@@ -2,12 +2,15 @@
  * Settings screen that slides in and out horizontally, with handlers for restoring purchases,
  * storage and download options, delete mode and external links. Show places it off-screen,
  * activates it and slides it in; Hide slides it out and deactivates it in the tween's callback.
+ * Show or Hide called while a slide runs waits and runs after it, in call order; a request for
+ * the state already reached completes at once without sliding.
  * While a slide runs, the blocker object is active. OnEnable resets the scroll, hides the banner
  * and, on Android or in the editor, fills the two toggles from Preferences and subscribes to them;
  * OnDisable unsubscribes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BookStore.EVMETOR;
@@ -26,6 +29,35 @@
         Vector3 hidePosition = new Vector3(-2732, 0, 0);
         Vector3 showPosition = Vector3.zero;
 
+        // Show and Hide requests made while a slide runs wait here and run in call order.
+        readonly Queue<Action> pendingSlides = new Queue<Action>();
+        bool sliding;
+        int slideId;
+
+        public bool IsSliding
+        {
+            get
+            {
+                return sliding;
+            }
+        }
+
+        public bool IsShown
+        {
+            get
+            {
+                return !sliding && gameObject.activeSelf && transform.localPosition == showPosition;
+            }
+        }
+
+        public bool IsHidden
+        {
+            get
+            {
+                return !sliding && !gameObject.activeSelf;
+            }
+        }
+
         public bool BlockBooks
         {
             set
@@ -42,6 +74,20 @@
 
         public void Show(Action onComplete = null)
         {
+            if (sliding)
+            {
+                // Another slide is running; this one starts after it and any earlier queued ones.
+                pendingSlides.Enqueue(() => Show(onComplete));
+                return;
+            }
+
+            if (IsShown)
+            {
+                // Already on screen: no jump off-screen and no second slide.
+                Complete(onComplete);
+                return;
+            }
+
             // The position is set before activation, so the screen starts off-screen when the
             // slide begins.
             transform.localPosition = hidePosition;
@@ -51,6 +97,20 @@
 
         public void Hide(Action onComplete = null)
         {
+            if (sliding)
+            {
+                // Another slide is running; this one starts after it and any earlier queued ones.
+                pendingSlides.Enqueue(() => Hide(onComplete));
+                return;
+            }
+
+            if (IsHidden)
+            {
+                // Already off: the callback runs at once without a slide.
+                Complete(onComplete);
+                return;
+            }
+
             MoveView(showPosition, hidePosition, () =>
                 {
                     gameObject.SetActive(false);
@@ -133,25 +193,57 @@
             // The listeners added on enable are removed, so each enable adds them once.
             useExternalStorageToggle.onValueChanged.RemoveAllListeners();
             useNativeDownload.onValueChanged.RemoveListener(UseNativeDownload);
+
+            if (sliding)
+            {
+                // Disabled from outside in the middle of a slide: the slide is abandoned so later
+                // requests do not wait for a completion that may never come. Queued requests are
+                // dropped and their callbacks are not called.
+                slideId++;
+                sliding = false;
+                BlockBooks = true;
+                pendingSlides.Clear();
+            }
         }
 
         void MoveView(Vector3 from, Vector3 to, Action onComplete)
         {
             // The blocker stays active for the whole slide and is turned off when the move
-            // completes, before onComplete runs.
+            // completes, before onComplete runs. Queued slides start after onComplete.
+            sliding = true;
+            int id = ++slideId;
             BlockBooks = false;
             Tween.Move(this, 0.8f, 0)
                 .From(from)
                 .To(to)
                 .OnComplete(() =>
                     {
+                        // A slide abandoned in OnDisable reports nothing.
+                        if (id != slideId)
+                            return;
+
+                        sliding = false;
                         BlockBooks = true;
-                        if (onComplete != null)
-                            onComplete();
+                        Complete(onComplete);
                     })
                 .Start();
         }
 
+        void Complete(Action onComplete)
+        {
+            if (onComplete != null)
+                onComplete();
+            RunNextSlide();
+        }
+
+        void RunNextSlide()
+        {
+            // A callback may already have started a new slide; the queue then waits for that one.
+            if (sliding || pendingSlides.Count == 0)
+                return;
+            pendingSlides.Dequeue()();
+        }
+
         public void DeleteBooks()
         {
             BookStore.instance.booksM4View.DeleteMode = true;
